The class that coordinates UI view visibility is harder to follow than its job requires. Three of its event handlers only pass a view type on to a public event. Registration hides its "already listed" case in an inverted index comparison. The focus request handler mixes HUD handling, hiding the other views and showing the requester in one nested body. The check for whether only the HUD is showing accumulates a flag by hand. Please simplify these parts so the focus rules can be read and changed safely. Visibility results, event order and the public surface must stay exactly as they are.

The logic here is small, but it is spread over more structure than it needs. What matters is the focus rule: a controller asks for focus, the HUD is shown or hidden as asked, the other visible listed views are hidden, and the requester is shown if it is not already visible. Reading that rule today means working through three levels of nesting and an indexed loop in OnFocusRequested, and finding the event wiring means jumping between the registration code and several tiny handlers.

The handlers are the plainest repetition. onViewShown, onHudShown and onHudHidden each have a single statement, which invokes a public event with uiController.UIViewType. Their names add nothing to the event they raise, and a reader of the registration code has to visit each one to learn that nothing else happens there. I put that forwarding directly at the subscription as a lambda, so the source event and the public event stand on the same line. onViewHidden stays a named method, because it also deals with hudHidingController, and OnFocusRequested stays named because it carries the real rule.

The lambda has to read the public event when the view event fires, not when the controller registers. Writing HUDViewShown?.Invoke inside the lambda body does that, just as the method body does now. This matters because listeners come and go: the showcase store item controller attaches to and detaches from HUDViewShown, and the analytics controller attaches to UIViewShown at a time of its own. Capturing the delegate once at registration would be shorter still, but it would lose everyone who subscribes later, so I rule that out.

One cost of lambdas is that they cannot be detached by name afterwards. The three handlers are private, so only this class could ever detach them, and the registration code only attaches. I still have to check that nothing else in the class refers to those three names before they go, but I expect the subscriptions to be their only use.

In registration, the second branch asks whether IndexOf returns -1, which is a roundabout way of asking whether the list already contains the controller. I turn the method into two early exits: the HUD case returns once it is wired, a controller already in the list returns with nothing done, and the rest is the ordinary path at the top level. Contains and IndexOf use the same default equality, so the answer is the same for every controller. The HUD condition itself is left alone.

There is one case in registration that I want to keep on purpose. The HUD branch only runs while hudUIController is null, so registering the same HUD object a second time falls through to the list today and gets the listed subscriptions. That may look odd, but altering it would change which events fire, and this work is about shape only. With the early returns, the second call still fails the first condition, is not found in the list, and is added as before.

For OnFocusRequested I split the body into its steps. One private method settles the HUD for the request and another hides the other views, so the handler reads as: update the HUD, hide the others, show the requester. The HUD method returns at once when there is no HUD controller, which takes the place of the outer if. I considered the null-conditional operator on the HUD calls, but the hiding path also records hudHidingController and must not do so without a HUD, so a single guard covering both paths is clearer.

The order inside those steps is part of the behaviour. hudHidingController is assigned before HideView(false) is called on the HUD, and the HUD is handled before any listed view is hidden. When the previous HUD-hiding view is then closed, the remembered controller is already the new requester, so onViewHidden does not match the old one and does not bring the HUD back. I keep that sequence exactly. I also leave the remembered controller alone when a request wants the HUD visible, because the present lines do not clear it either.

Suppose the HUD is visible, listed controller A is visible, and hidden controller B requests focus with isHUDVisible false. Today hudHidingController becomes B, the HUD gets HideView(false), A gets HideView(false), and B gets ShowView(). With the steps split out, the same four things happen in the same order with the same arguments. If isHUDVisible is true instead, the HUD gets ShowView(), hudHidingController keeps its earlier value, and A and B are treated as before.

I keep the counted loop for hiding the other views rather than switching to foreach. HideView probably raises ViewHidden synchronously, which reaches outside listeners, and a listener that registered another controller during the walk would make a List enumerator throw. The indexed loop tolerates that today, so it should go on tolerating it. Reading the element into a local once is enough to remove the repeated indexing from the condition and the call.

OnlyHUDVisible sets a flag to true, walks every controller, skips those of type Hud and combines the negated visibility of the others into the flag. That is a "true for all" question, and List has TrueForAll for it, so the whole body becomes one return. The condition is that a controller is either of type Hud or not visible. An empty list still gives true. TrueForAll comes from a namespace the class must already have for its List, so no new import is needed.

Take a list holding a visible Hud-type controller followed by a visible Zone controller. The present loop skips the first, then combines true with the negation of true and returns false. The new expression accepts the first because of its type, rejects the second and returns false. If the Zone controller is hidden, both return true. The one difference is that TrueForAll stops at the first visible non-Hud view instead of reading the rest, which is harmless as long as IsViewVisible is a plain query, as it probably is. The zone controller relies on this answer, so the result must not drift.

Tests should pin behaviour, not structure. With fake controllers I would check that a repeated registration produces one UIViewShown per showing, that a listener attached after registration still hears events, and that a focus request produces the call order described above, including when no HUD is registered. I would also check that closing the view that hid the HUD shows it again, and that OnlyHUDVisible answers correctly for an empty list, a Hud-only list and a list with one other visible view. All of these should pass both before and after the work.

@@ -39,16 +39,20 @@
             if (hudUIController == null && controller is Hud.HudUIController)
             {
                 hudUIController = controller as Hud.HudUIController;
-                hudUIController.ViewShown += this.onHudShown;
-                hudUIController.ViewHidden += this.onHudHidden;
+                hudUIController.ViewShown += view => HUDViewShown?.Invoke(view.UIViewType);
+                hudUIController.ViewHidden += view => HUDViewHidden?.Invoke(view.UIViewType);
+                return;
             }
-            else if (registeredControllers.IndexOf(controller) == -1)
+
+            if (registeredControllers.Contains(controller))
             {
-                registeredControllers.Add(controller);
-                controller.RequestFocus += this.OnFocusRequested;
-                controller.ViewShown += this.onViewShown;
-                controller.ViewHidden += this.onViewHidden;
+                return;
             }
+
+            registeredControllers.Add(controller);
+            controller.RequestFocus += this.OnFocusRequested;
+            controller.ViewShown += view => UIViewShown?.Invoke(view.UIViewType);
+            controller.ViewHidden += this.onViewHidden;
         }
 
         public void HideAllUIViews()
@@ -62,11 +66,6 @@
             hudUIController.HideView(false);
         }
 
-        private void onViewShown(IUIController uiController)
-        {
-            UIViewShown?.Invoke(uiController.UIViewType);
-        }
-
         private void onViewHidden(IUIController uiController)
         {
             // take focus back if hud is still hidden or view is closed
@@ -78,41 +77,11 @@
             UIViewHidden?.Invoke(uiController.UIViewType);
         }
 
-        private void onHudShown(IUIController uiController)
-        {
-            HUDViewShown?.Invoke(uiController.UIViewType);
-        }
-        private void onHudHidden(IUIController uiController)
-        {
-            HUDViewHidden?.Invoke(uiController.UIViewType);
-        }
-
         private void OnFocusRequested(IUIController controller, bool isHUDVisible)
         {
             // take focus
-            if(hudUIController != null)
-            {
-                if (isHUDVisible)
-                {
-                    hudUIController.ShowView();
-                }
-                else
-                {
-                    // Remembered so that onViewHidden can show the HUD again when this
-                    // controller's view closes.
-                    hudHidingController = controller;
-                    hudUIController.HideView(false);
-                }
-            }
-
-            // Makes the requester the only visible listed view.
-            for (int i = 0; i < registeredControllers.Count; i ++)
-            {
-                if(registeredControllers[i] != controller && registeredControllers[i].IsViewVisible)
-                {
-                    registeredControllers[i].HideView(false);
-                }
-            }
+            updateHudForFocus(controller, isHUDVisible);
+            hideOtherViews(controller);
 
             if(!controller.IsViewVisible)
             {
@@ -121,22 +90,46 @@
         }
 
 
+        private void updateHudForFocus(IUIController requester, bool isHUDVisible)
+        {
+            if (hudUIController == null)
+            {
+                return;
+            }
+
+            if (isHUDVisible)
+            {
+                hudUIController.ShowView();
+                return;
+            }
+
+            // Remembered so that onViewHidden can show the HUD again when this
+            // controller's view closes.
+            hudHidingController = requester;
+            hudUIController.HideView(false);
+        }
+
+        // Hides every visible listed view except the requester's.
+        private void hideOtherViews(IUIController requester)
+        {
+            for (int i = 0; i < registeredControllers.Count; i++)
+            {
+                IUIController other = registeredControllers[i];
+                if (other != requester && other.IsViewVisible)
+                {
+                    other.HideView(false);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true when every listed controller that is not of type Hud is hidden. An empty
         /// list therefore returns true. The separately held HUD controller is not checked.
         /// </summary>
         public bool OnlyHUDVisible()
         {
-            bool onlyHudShowing = true;
-            for (int i = 0; i < registeredControllers.Count; i ++)
-            {
-                if (registeredControllers[i].UIViewType != UIViewType.Hud)
-                {
-                    onlyHudShowing &= !registeredControllers[i].IsViewVisible;
-                }
-            }
-
-            return onlyHudShowing;
+            return registeredControllers.TrueForAll(
+                view => view.UIViewType == UIViewType.Hud || !view.IsViewVisible);
         }
     }
 }
